Saving a setting and reading settings at the same time is unreliable. If the portal request fails, the service keeps reporting the value that was never saved. Readers on other threads can hit a collection that changes under them, and a reload running alongside a save can put the old value back.

Cached settings should change only through a completed reload or a save whose request succeeded, and a save should become visible to readers all at once. Setting objects handed to callers should be their own copies. Existing method signatures and the request sent to the portal must stay as they are.

The two full SetSetting overloads share one shape. Each calls Update(false), looks the name up in List, changes the cached Setting in place or adds a new one, and only then sends the PUT. The cache is therefore ahead of the portal for the length of the request, and if the request throws, it stays ahead until the next reload. The comment in the typed overload says as much. That order is the root of the first problem.

Take a cached setting Timeout with the value "30" and a call that sets it to "60" while the portal is unreachable. Under the present lines setting.Value becomes "60", the PUT throws, and the caller gets the exception. Until the next reload, every later read from the cache still answers "60", although the portal holds "30". With the order turned round, the exception is the same but the cache still holds "30", which is what the portal last reported.

The second problem is that writes alter the live dictionary. GetSettings runs a Select over List.Values, and a save of an unknown name does List[name] = ... on that same dictionary. If another thread adds Region while the enumeration is under way, the enumerator can throw InvalidOperationException. Even for an existing name, value, type and description are assigned one after another, so a reader can catch a new value beside an old type. This matters because the service is registered for ISettings with a flag that probably means one shared instance.

The third problem is a lost save. Update builds a separate dictionary while it fetches and assigns it at the end. If it has already fetched Timeout as "30" when another thread saves "60", the final assignment puts "30" back over the saved value. Nothing coordinates the two today, and readers stay wrong until a further reload, normally once 30 seconds have passed.

The reload already shows the right pattern: build aside, then swap. I extend it to saves. A published dictionary and the Setting objects in it are never modified again. A save prepares a changed copy of the one setting, sends the request, and after it returns publishes a new dictionary that contains the copy. Readers then need no lock, because whichever dictionary they pick up stays as it is. I turn List into a volatile field so that a thread sees the latest published reference.

A ConcurrentDictionary is the obvious alternative, and it would stop the enumeration failure. It would not stop half-assigned settings or a reload overwriting a fresh save, and the order of cache and request would still need fixing. Restoring the old value in a catch block is another option, but readers would see the unsaved value in the meantime, and the restore could itself overwrite a reload. Swapping after success needs no undo step.

Writers do need a lock, and it has to cover the request as well as the swap. If a save released it before the PUT, a reload could fetch the old value and publish it after the save. Two saves that each copied the same dictionary would also drop one of the changes. Reloads and saves therefore take one shared lock for their whole duration. Monitor locks are re-entrant on a thread, so a save can call Update(false) inside it, and the short Update can call the longer one.

Holding a lock across network traffic has a cost, so I keep it off the common path. Update(false) checks the age first without the lock and returns at once when the cache is fresh. Only a stale or forced call waits. After waiting, it checks the age again, because another thread may have reloaded meanwhile; a forced call still reloads. The overload that takes a change time makes its decision inside the lock, so it can wait for a running save even when it then finds nothing to do. I accept that for a call whose purpose is to reload.

The two overloads differ only in how they treat the type. The typed one applies the given type to new and existing settings, while the untyped one leaves an existing type alone and uses SettingType.String for a new one. One private method with an optional type expresses both, so the ordering rule lives in a single place and not in two bodies that could drift apart. A null description still leaves the current description unchanged.

GetSettingObject needs to change too. It returns the cached instance itself, so a caller assigning to its Value changes the cache without any save, which breaks the rule that published settings never change. GetSettings already returns copies for exactly that reason. I let both use the same copy helper, and the save uses it as well. The copy carries name, description, type and value, the same four members GetSettings copies now. The default value supplied by a caller is still returned as the very object passed in.

Some effects are visible to callers. An object obtained from GetSettingObject no longer follows later saves, and two calls for one name give two distinct objects. Code that changes such an object and expects the service to notice has to call SetSetting instead; I doubt anyone relies on that, since the next reload discards such changes today anyway. Another thread also sees a new value only after the portal request returns, not while it is in flight.

A few details have to survive. Names match without regard to case, so the copied dictionary must be built with StringComparer.OrdinalIgnoreCase; otherwise a save of "timeout" would add a second entry beside "Timeout". The lookup stays ahead of the request, so a null name still fails in TryGetValue before anything is sent. LastUpdate is not touched by a save, so saving does not postpone the next reload. Type and description changes still stay local and vanish on reload, because the request carries only name and value.

One case remains uncertain by nature. If the portal stores the value but the response is lost, the call throws and the cache shows the old value until a reload corrects it. That is the safer side to err on, since the caller has been told that the save failed. I also assume the request helper does its work on the calling thread; if one of its callbacks entered this service from another thread, it would wait on the lock, so that has to be checked.

Tests should run against a stub portal. One makes the PUT fail and asserts that the old value is still read and that an unknown name is still absent. One starts enumerating settings while new names are saved and expects no exception. One holds a reload halfway, starts a save, releases the reload, and expects the saved value at the end. Smaller ones should pin that changing a returned setting object leaves the cache alone, that the untyped overload preserves an existing type, and that saving under different casing updates the same entry.

@@ -183,11 +183,24 @@
         public bool IsOnline => true;
 
         /// <summary>
-        /// Gets the list.
-        /// </summary>
-        private Dictionary<string, Setting> List { get; set; }
+        /// The cached settings by name. A published dictionary and the settings in it are never
+        /// changed. A reload or a save builds a new dictionary and swaps it in, so readers need
+        /// no lock.
+        /// </summary>
+        private volatile Dictionary<string, Setting> List;
 
         private DateTime LastUpdate { get; set; } = DateTime.Today;
+
+        /// <summary>
+        /// Gets a value indicating whether more than 30 seconds have passed since LastUpdate.
+        /// </summary>
+        private bool IsExpired => DateTime.UtcNow.AddSeconds(-30) > LastUpdate;
+
+        /// <summary>
+        /// Held for the whole of every reload and every save, so that neither can overwrite the
+        /// result of the other.
+        /// </summary>
+        private readonly object SyncRoot = new object();
 
         /// <summary>
         /// Is Interactive Mode
@@ -224,14 +237,23 @@
         {
             // Returns copies, so callers cannot change the cached settings through the result.
             // Unlike GetSetting, it reads the cache without refreshing it.
-            return List.Values.Select(s => new Setting()
-                    {
-                        Name = s.Name,
-                        Description = s.Description,
-                        Type = s.Type,
-                        Value = s.Value
-                    }
-            ).ToList();
+            return List.Values.Select(s => CopySetting(s)).ToList();
+        }
+
+        /// <summary>
+        /// Copies a setting, so that the cached instance is never handed out or changed.
+        /// </summary>
+        /// <param name="setting">The setting to copy.</param>
+        /// <returns>A new setting with the same values.</returns>
+        private static Setting CopySetting(Setting setting)
+        {
+            return new Setting()
+            {
+                Name = setting.Name,
+                Description = setting.Description,
+                Type = setting.Type,
+                Value = setting.Value
+            };
         }
 
         /// <summary>
@@ -259,7 +281,7 @@
         /// Gets the setting object by name.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns>The setting object, does not throw if the setting is not found</returns>
+        /// <returns>A copy of the setting object, does not throw if the setting is not found</returns>
         public Setting GetSettingObject(string name)
         {
             return GetSettingObject(name, null);
@@ -269,7 +291,7 @@
         /// Gets the setting object by key.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns>The setting object, does not throw if the setting is not found</returns>
+        /// <returns>A copy of the setting object, does not throw if the setting is not found</returns>
         public Setting GetSettingObject(SettingKey key)
         {
             return GetSettingObject(key, null);
@@ -281,7 +303,7 @@
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>
-        /// The setting object, does not throw if the setting is not found
+        /// A copy of the setting object, or the default value itself if the setting is not found
         /// </returns>
         public Setting GetSettingObject(SettingKey key, Setting defaultValue)
         {
@@ -293,15 +315,15 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns>The setting object, does not throw if the setting is not found</returns>
+        /// <returns>A copy of the setting object, or the default value itself if the setting is not found</returns>
         public Setting GetSettingObject(string name, Setting defaultValue)
         {
             if (string.IsNullOrEmpty(name)) return defaultValue;
 
-            // Returns the cached instance itself, not a copy. Changes to it alter the cache until
-            // the next reload replaces it.
+            // Returns a copy, as GetSettings does. Changes to it do not reach the cache; use
+            // SetSetting to change a setting.
             if (List.TryGetValue(name, out Setting setting))
-                return setting;
+                return CopySetting(setting);
 
             return defaultValue;
         }
@@ -313,21 +335,35 @@
         {
             // Refreshes when forced or when more than 30 seconds have passed since LastUpdate. For
             // example, with LastUpdate at 10:00:00 a call at 10:00:31 reloads, and a call at
-            // 10:00:20 uses the cache.
-            if (List == null | force || DateTime.UtcNow.AddSeconds(-30) > LastUpdate)
-            {
-                // Passes force and the current UTC time, so the reload always runs and LastUpdate
-                // becomes the moment of this fetch.
-                Update(true, DateTime.UtcNow);
+            // 10:00:20 uses the cache. This first check takes no lock, so a call that finds a
+            // fresh cache never waits for a request made by another thread.
+            if (List == null | force || IsExpired)
+            {
+                lock (SyncRoot)
+                {
+                    // Another thread may have reloaded while this one waited for the lock, so the
+                    // age is checked again. A forced call reloads regardless.
+                    if (List == null | force || IsExpired)
+                    {
+                        // Passes force and the current UTC time, so the reload always runs and
+                        // LastUpdate becomes the moment of this fetch.
+                        Update(true, DateTime.UtcNow);
+                    }
+                }
             }
         }
 
         public void Update(bool force, DateTime lastChange)
         {
-            // Unless forced, reloads only when the given change time is newer than the last load.
-            // This lets a caller that knows when the portal data changed skip needless fetches.
-            if (List == null | force || lastChange > LastUpdate)
-            {
+            // The lock is held until the new list is in place, so a save cannot slip in between
+            // the fetch and the swap and then be overwritten by older values.
+            lock (SyncRoot)
+            {
+                // Unless forced, reloads only when the given change time is newer than the last
+                // load. This lets a caller that knows when the portal data changed skip needless
+                // fetches.
+                if (List != null && !force && lastChange <= LastUpdate) return;
+
                 // The new values are built in a separate dictionary and swapped in only after
                 // every page has loaded, so readers never see a half-filled list. Names match
                 // case-insensitively, as in the constructor.
@@ -417,34 +453,123 @@
         /// <param name="value">The value.</param>
         public void SetSetting(SettingType type, string name, string description, string value)
         {
-            // Refreshes first if the cache is older than 30 seconds, so the change is applied to
-            // current data.
-            Update(false);
-
-            if (IsConfigured)
-            {
-                if (List.TryGetValue(name, out Setting setting))
-                {
-                    // The cache is updated before the PUT. Only name and value are sent, so type
-                    // and description changes stay local and are lost when the next reload
-                    // replaces the list with portal data.
-                    setting.Value = value;
-                    setting.Type = type;
-                    if (description != null) setting.Description = description;
+            // The given type applies to new and existing settings alike.
+            SaveSetting(type, name, description, value);
+        }
+               
+        public void DeleteSetting(Setting value)
+        {
+        }
+
+        /// <summary>
+        /// Sets the specified value.
+        /// </summary>
+        /// <param name="key">The Setting Key</param>
+        /// <param name="value">The value.</param>
+        public void SetSetting(SettingKey key, string value)
+        {
+            SetSetting(key.ToString(), null, value);
+        }
+
+        public void SetSetting(SettingKey key, string description, string value)
+        {
+            SetSetting(key.ToString(), description, value);
+        }
+
+        public void SetSetting(SettingKey key, string description, bool value)
+        {
+            SetSetting(key.ToString(), description, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetSetting(SettingKey key, string description, double value)
+        {
+            SetSetting(key.ToString(), description, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetSetting(SettingKey key, string description, int value)
+        {
+            SetSetting(key.ToString(), description, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the specified value.
+        /// </summary>
+        /// <param name="key">The setting key.</param>
+        /// <param name="description">The setting description.</param>
+        /// <param name="value">The value.</param>
+        public void SetSetting(SettingKey key, string description, DateTime value)
+        {
+            // Uses the same round-trip format as the typed overload, so values written either way
+            // parse alike.
+            SetSetting(key.ToString(), description, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the specified value.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        public void SetSetting(string name, string value)
+        {
+            SetSetting(name, null, value);
+        }
+
+        /// <summary>
+        /// Sets the specified value.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="value">The value.</param>
+        public void SetSetting(string name, string description, string value)
+        {
+            // Settings first created through this overload are typed String. Existing settings
+            // keep their type.
+            SaveSetting(null, name, description, value);
+        }
+
+        /// <summary>
+        /// Sends a setting to the portal and, once the request has succeeded, publishes it in the
+        /// cached list. If the request throws, the cached setting stays as it was.
+        /// </summary>
+        /// <param name="type">The type, or null to keep the current type (String if new).</param>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description, or null to keep the current one.</param>
+        /// <param name="value">The value.</param>
+        private void SaveSetting(SettingType? type, string name, string description, string value)
+        {
+            // The lock is held across the request, so a reload cannot publish values fetched
+            // before this save, and two saves cannot drop each other's change.
+            lock (SyncRoot)
+            {
+                // Refreshes first if the cache is older than 30 seconds, so the change is applied
+                // to current data.
+                Update(false);
+
+                if (!IsConfigured) return;
+
+                // Only name and value are sent, so type and description changes stay local and
+                // are lost when the next reload replaces the list with portal data.
+                Setting saved;
+                if (List.TryGetValue(name, out Setting current))
+                {
+                    // Works on a copy, because readers may be using the cached instance.
+                    saved = CopySetting(current);
+                    saved.Value = value;
+                    if (type.HasValue) saved.Type = type.Value;
+                    if (description != null) saved.Description = description;
                 }
                 else
                 {
-                    List[name] = new Setting()
+                    saved = new Setting()
                     {
-                        Type = type,
+                        Type = type ?? SettingType.String,
                         Name = name,
                         Description = description,
                         Value = value
                     };
                 }
 
-                // If this request throws, the cache already holds the new value until the next
-                // reload.
+
                 WebRequestHelper.PutRequestAsJson(new
                 {
                     data = new[]
@@ -456,110 +581,13 @@
                         }
                     }
                 }, WebRequestHelper.CombinePaths(OuvviServiceUrl, "/api/list/configuration"));
-            }
-        }
-               
-        public void DeleteSetting(Setting value)
-        {
-        }
-
-        /// <summary>
-        /// Sets the specified value.
-        /// </summary>
-        /// <param name="key">The Setting Key</param>
-        /// <param name="value">The value.</param>
-        public void SetSetting(SettingKey key, string value)
-        {
-            SetSetting(key.ToString(), null, value);
-        }
-
-        public void SetSetting(SettingKey key, string description, string value)
-        {
-            SetSetting(key.ToString(), description, value);
-        }
-
-        public void SetSetting(SettingKey key, string description, bool value)
-        {
-            SetSetting(key.ToString(), description, value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        public void SetSetting(SettingKey key, string description, double value)
-        {
-            SetSetting(key.ToString(), description, value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        public void SetSetting(SettingKey key, string description, int value)
-        {
-            SetSetting(key.ToString(), description, value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Sets the specified value.
-        /// </summary>
-        /// <param name="key">The setting key.</param>
-        /// <param name="description">The setting description.</param>
-        /// <param name="value">The value.</param>
-        public void SetSetting(SettingKey key, string description, DateTime value)
-        {
-            // Uses the same round-trip format as the typed overload, so values written either way
-            // parse alike.
-            SetSetting(key.ToString(), description, value.ToString("o", CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Sets the specified value.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="value">The value.</param>
-        public void SetSetting(string name, string value)
-        {
-            SetSetting(name, null, value);
-        }
-
-        /// <summary>
-        /// Sets the specified value.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="description">The description.</param>
-        /// <param name="value">The value.</param>
-        public void SetSetting(string name, string description, string value)
-        {
-            Update(false);
-
-            if (IsConfigured)
-            {
-                // An existing setting keeps its type, and a null description leaves the current
-                // one unchanged.
-                if (List.TryGetValue(name, out Setting setting))
-                {
-                    setting.Value = value;
-                    if (description != null) setting.Description = description;
-                }
-                else
-                {
-                    // Settings first created through this overload are typed String. Existing
-                    // settings keep their type.
-                    List[name] = new Setting()
-                    {
-                        Type = SettingType.String,
-                        Name = name,
-                        Description = description,
-                        Value = value
-                    };
-                }
-
-
-                WebRequestHelper.PutRequestAsJson(new
-                {
-                    data = new[]
-                    {
-                        new Dictionary<string, object>()
-                        {
-                            { "Name", name },
-                            { "Value", value }
-                        }
-                    }
-                }, WebRequestHelper.CombinePaths(OuvviServiceUrl, "/api/list/configuration"));
+
+                // Reached only when the request did not throw. The new list replaces the old one
+                // in a single step, so readers see either the old setting or the saved one.
+                List = new Dictionary<string, Setting>(List, StringComparer.OrdinalIgnoreCase)
+                {
+                    [name] = saved
+                };
             }
         }
 
